The program always adds an inbound firewall allow rule at startup and deletes every rule named after the product on exit. Users who manage the firewall themselves, or who run without rights to change it, have no way to opt out. Add a `nofirewall` command-line switch, written as `-nofirewall`, `--nofirewall` or `/nofirewall` in any letter case. With it, the program leaves the firewall alone both at startup and on exit.

Main takes `string[] args` but never reads it. It calls `FireWall.NetFwAddApps(Application.ProductName, Application.ExecutablePath)` inside a try that swallows every exception. `Application_ApplicationExit` then calls `FireWall.NetFwDelRules(Application.ProductName)` in the same kind of try. So every run changes the firewall twice. The exit step is the more intrusive one. It deletes rules by product name, so a rule that an administrator or installer created under that name disappears whenever the program closes. There is no option to stop either call.

I want one flag that covers both calls. If the switch only skipped the add, the exit handler would still delete a rule the program never created in that run, which is exactly the case the switch is meant to protect. So I parse the switch once in Main, before the firewall call, and store the result in a static field, `_manageFirewall`. Both the add in Main and the delete in `Application_ApplicationExit` check it. The exit handler runs as the application shuts down at the end of `Application.Run`, long after Main has set the field, so there is no ordering problem.

Parsing goes in a small `HasSwitch` helper. An argument counts as the switch only if it starts with at least one `-` or `/` and the rest equals the name, ignoring case. The prefix must be present: a bare `nofirewall` is not treated as a switch, so a plain positional argument cannot trigger it by accident. The helper tolerates a null array and null entries. Other arguments are ignored as they are today. No other code reads `args`, so nothing else changes.

Some examples:
- With no arguments, `HasSwitch` returns false, `_manageFirewall` is true, and both calls run as they do now.
- With `args = { "/NoFirewall" }`, trimming gives `NoFirewall`. That is shorter than the argument and equal to `nofirewall` ignoring case, so the switch is on and neither firewall call happens.
- `{ "--nofirewall" }` behaves the same way.
- `{ "nofirewall" }` trims to the same length, so the switch is off and behaviour is unchanged.
- `{ "-nofire" }` does not match the name, so behaviour is also unchanged.

Callers of `StartMonitor`, `StopMonitor`, `GetAppTitle`, `TCPport2Pid` and `rSck` are not affected. The finally block that disposes the socket and `PortHelper` is untouched. The header comment says Main always adds the rule and exit always removes it; that becomes conditional, so the comment has to say so. A test should pin down the parsing rules through reflection on the private static helper, the same way the test support already reaches into private static members. It should cover each prefix form, mixed case, the bare name, a null array and null entries.

@@ -1,6 +1,7 @@
 /*
  * Entry point and holder of shared state. Main wires the config change handler and the port and IP
- * filter callbacks, adds an inbound firewall allow rule for the executable, creates the PortHelper
+ * filter callbacks, adds an inbound firewall allow rule for the executable (unless started with the
+ * -nofirewall, --nofirewall or /nofirewall switch, which also skips the removal on exit), creates the PortHelper
  * used for port-to-process lookups, and runs MainFrm. rSck holds the one raw socket: StartMonitor
  * creates it only when none exists, and StopMonitor disposes and clears it. On exit the rule named
  * after the product is removed, and the finally block disposes the socket and PortHelper.
@@ -33,13 +34,17 @@
             // Filter delegates are installed before any socket can be started.
             Monitor.Filter.OnPortPackage = new TCPPackageHandler(SocketMonitor.Filter.FilterProc.PortFilter);
             Monitor.Filter.OnIPPackage = new IPPackageHandler(SocketMonitor.Filter.FilterProc.IPFilter);
-            try
+            _manageFirewall = !HasSwitch(args, "nofirewall");
+            if (_manageFirewall)
             {
-                // A firewall failure is ignored so the program still starts.
-                FireWall.NetFwAddApps(Application.ProductName, Application.ExecutablePath);
-            }
-            catch (Exception)
-            {
+                try
+                {
+                    // A firewall failure is ignored so the program still starts.
+                    FireWall.NetFwAddApps(Application.ProductName, Application.ExecutablePath);
+                }
+                catch (Exception)
+                {
+                }
             }
             try
             {
@@ -66,14 +71,36 @@
         static void Application_ApplicationExit(object sender, EventArgs e)
         {
             UserCounter.Godied();
-            try
+            // Rules are only removed when this run was allowed to manage the firewall.
+            if (_manageFirewall)
             {
-                FireWall.NetFwDelRules(Application.ProductName);
-            }
-            catch (Exception)
-            {
+                try
+                {
+                    FireWall.NetFwDelRules(Application.ProductName);
+                }
+                catch (Exception)
+                {
+                }
             }
             UserCounter.WaitOne(1000);
+        }
+
+        static bool _manageFirewall = true;
+
+        static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    continue;
+                string trimmed = arg.TrimStart('-', '/');
+                if (trimmed.Length != arg.Length &&
+                    string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         public static bool StartMonitor(DataArrivedEventHandler eventHandler)
         {
